The start-of-play camera move runs at whatever pace the device renders. The zoom adds a fixed 0.1 per frame, so slow phones crawl into the game and fast ones jump. Once the camera reaches its resting height, the code that starts play runs again every frame: it keeps setting the game-started flag and re-showing the play widgets, which can undo anything gameplay later hides or clears. The intro should take the same time at any frame rate, with speeds that can be tuned in the inspector, and play should begin exactly once when the camera settles.

Today `Update` does all of the start transition inline while `startGame` is true. It adds 0.1 to the camera's `orthographicSize` on every frame and clamps it at 8. It moves the camera towards (0, `yCoordinateCamera`, -10) with `Vector3.MoveTowards` at `10f * Time.deltaTime`. When the camera's x is exactly 0 it lowers `yCoordinateCamera` to 0.1. When y is exactly 0.1 it sets the `GamePlay` animator bool on `mainChara` if that object is active, sets `gameisStart` on the `GameScript`, and activates every entry of `gameplayUI`.

There are two problems here. The first is the zoom. Only the travel uses `Time.deltaTime`, so the two halves of the transition are not even paced the same way. Suppose the size starts at 5. At 60 frames a second the old code gains 6 per second and reaches 8 in half a second. At 30 frames a second it gains 3 per second and takes a full second. The existing comment already admits this. The second problem is in the arrival block. Nothing stops it from running again, so every frame after arrival re-asserts `gameisStart = true` and calls `SetActive(true)` on the battery indicator, flash indicator, pause button, coin widgets, score and avatar. If gameplay code elsewhere probably hides the pause button or clears `gameisStart` at the end of a session, this block quietly reverses it on the next frame for as long as `startGame` stays true.

I want the transition to be an explicit sequence with named steps and time-based rates. The steps are Waiting, Rising, Descending and Playing, held in a private `StartCameraPhase` enum and field. The zoom becomes `Mathf.Min(size + startZoomSpeed * Time.deltaTime, startZoomMax)`. That keeps the old "grow, then clamp" rule, including the instant snap to the ceiling when the size already starts above it, and only changes the unit from per frame to per second. The default of 6 per second is what 0.1 per frame gave at 60 frames a second, so the feel on a typical device stays the same. The travel speed moves into a field as well, defaulting to the same 10. That way designers can tune all three numbers in the inspector instead of in code.

I could have kept the inline block and just multiplied the 0.1 by `Time.deltaTime` and a constant. That would fix the pacing but not the repeated arrival work. A plain bool guard around the arrival block would also work, but it leaves the Rising/Descending switch as a side effect of a mutable target y and an equality test. Naming the phases makes each transition happen once, in one place. It also gives later work, such as a skip-the-intro button, a clear state to jump to. I keep `yCoordinateCamera` because its documented meaning still holds: it is the target y, lowered to 0.1 once x reaches 0.

The per-frame step moves into its own method, `StepStartCamera`, and `Update` only calls it while `startGame` is true. The arrival work moves into `BeginGameplay`. That method sets the phase to Playing first and then does, in the original order, the animator bool, `gameisStart`, and the widget activation. Because the phase is set first, the Descending check can never fire a second time.

One subtle point is the animator. The old code rechecked `mainChara.activeInHierarchy` every frame. If the character was inactive on the arrival frame and became active a few frames later, it still got `GamePlay = true` eventually. A purely one-shot version would lose that. I keep it with a `gameplayAnimationSet` flag. While in Playing and not yet set, each frame tries again, and once the bool has been applied the check stops. So the character still ends up animated, and nothing else is repeated.

I deliberately keep the zoom and the `MoveTowards` running in every phase after Rising begins, including Playing. The old code kept pulling the camera to (0, 0.1, -10) and kept zooming to the ceiling for as long as `startGame` was true. Gameplay probably relies on the camera being held there, and arrival can happen before the zoom reaches 8. Stopping the camera work on arrival would change framing mid-game, which is not what this task is about. Only the one-time start work becomes one-time.

The phase checks run as two consecutive ifs rather than a switch. The old code tested x and then y in the same frame, so a camera that reached x 0 on a frame where y was already 0.1 started play in that same frame. With the ifs, Rising can flip to Descending and Descending can flip to Playing within one call, which preserves that. There is one intended difference. The old y test ran regardless of which target was active, so a camera that happened to pass exactly y 0.1 on its way up would have started play mid-rise. Now the y test only counts in Descending. `MoveTowards` travels in a straight line and lands exactly on its target, so that case was practically unreachable anyway. Tying it to the phase just states the intent.

The exact float comparisons stay. The existing comment explains why they are sound: `MoveTowards` returns the target exactly once the remaining distance is within a step, so x becomes exactly 0 only on arrival at the high target, and y becomes exactly 0.1 only on arrival at the resting target. Replacing them with approximate comparisons would let play begin a frame early, a hair away from rest. I keep the explanation as a comment next to the Rising check.

`StartMethod` now enters Rising and resets the animator flag and the target y to the high value alongside setting `startGame`. `StartMethod` only runs once per scene, since `RestartGame` reloads the scene, so these resets are mostly belt and braces. They do make the sequence self-contained if it is ever started again. Before `StartMethod` runs the phase sits at Waiting. `Update` does nothing in that state because `startGame` is still false during the 1.5 second `Invoke` delay, exactly as before.

I cache the `Camera` component once in `Start` instead of calling `GetComponent<Camera>()` two or three times per frame. `Start` always runs before the first `Update` and well before the delayed `StartMethod`, so the cached reference is in place when the transition begins. The comments in the old `Update` block describe per-frame growth and a repeating block, and the class header and `StartGame` comments do not mention pacing. I rewrite them so they describe the time-based pacing and the single start.

Take a worked example with a size of 5 and a camera at (-3, 7.61, -10). At 30 frames a second the old code gives 5.1, 5.2 and so on, and reaches 8 after 30 frames, one second. The new code gives 5.2, 5.4 and so on, and reaches 8 after 15 frames, half a second, matching what a 60 frame device saw before. The camera covers 3 units at 10 per second in 0.3 seconds under both versions, then descends 7.51 units. On arrival the old code would set `gameisStart` and re-enable the pause button on every following frame. The new code does it on exactly one frame.

A test should pin down several things. First, after `StartGame` with enough battery and the 1.5 second wait, the orthographic size grows by `startZoomSpeed` per second and never exceeds `startZoomMax`, whatever the frame time. Second, `gameisStart` becomes true once the camera rests at y 0.1. Third, if the test then sets `gameisStart` back to false and hides `pauseButton`, both stay that way over further frames. Finally, the `GamePlay` animator bool is still applied when `mainChara` is activated only after arrival. Existing callers are unaffected: the pause, restart and menu button flows do not touch any of this, and every public member keeps its name and meaning.

@@ -3,7 +3,8 @@
  * call DoMenuStateBehaviour, which turns on the matching windows, blocker and back button.
  * BackButton, also reached from the Escape key, reads the same state to decide which window to
  * close and where to go next. StartGame hides the main menu, StartMethod follows 1.5 seconds
- * later, and Update then zooms and moves the camera until gameplay begins. The class also handles
+ * later, and Update then zooms and moves the camera at a pace set in seconds, starting gameplay
+ * once when the camera comes to rest. The class also handles
  * mission skipping, timed screenshots, restarts and Facebook login prompts, sharing state with the
  * GameScript, MissionGame, Ads and FBHandler components.
  */
@@ -77,6 +78,51 @@
 	/// </summary>
 	float yCoordinateCamera = 7.61f;
     float testSecond;
+
+    /// <summary>
+    /// Steps of the camera move that leads into play. Update drives them while startGame is true.
+    /// </summary>
+    enum StartCameraPhase
+    {
+        // StartMethod has not run yet.
+        Waiting,
+        // Moving towards x 0 at the high target.
+        Rising,
+        // Target lowered to the resting y; moving down.
+        Descending,
+        // Resting height reached and play started once.
+        Playing
+    }
+
+    StartCameraPhase startCameraPhase = StartCameraPhase.Waiting;
+
+    /// <summary>
+    /// Orthographic size gained per second during the start zoom; 6 matches the old 0.1 a frame
+    /// at 60 frames a second.
+    /// </summary>
+    public float startZoomSpeed = 6f;
+    /// <summary>
+    /// Largest orthographic size the start zoom reaches.
+    /// </summary>
+    public float startZoomMax = 8f;
+    /// <summary>
+    /// Distance per second the camera travels towards its target during the start move.
+    /// </summary>
+    public float startMoveSpeed = 10f;
+
+    const float startCameraHighY = 7.61f;
+    const float startCameraRestY = 0.1f;
+
+    /// <summary>
+    /// Camera component of mainCamera, looked up once in Start.
+    /// </summary>
+    Camera startCamera;
+
+    /// <summary>
+    /// True once the GamePlay animator bool has been applied; until then Playing retries it each
+    /// frame in case mainChara becomes active after the camera arrives.
+    /// </summary>
+    bool gameplayAnimationSet;
 	
     /// <summary>
     /// Name of the screen shown now. DoMenuStateBehaviour and BackButton both switch on it, and a
@@ -169,6 +215,7 @@
         gameMission.GetComponent<MissionGame>().CheckingStat();
 
         snapShot = FindObjectOfType<CaptureAndSave>();
+        startCamera = mainCamera.GetComponent<Camera>();
 
         // A first launch reads 0 here and goes to the login state; a stored 1 sends later loads
         // straight to the main menu.
@@ -240,35 +287,7 @@
 
         if (startGame)
         {
-            // The zoom grows by 0.1 per frame rather than per second, so its speed follows the
-            // frame rate; 8 is the ceiling.
-            mainCamera.GetComponent<Camera>().orthographicSize += 0.1f;
-            mainCamera.transform.position = Vector3.MoveTowards(mainCamera.transform.position, new Vector3(0f, yCoordinateCamera, -10f), 10f * Time.deltaTime);
-            if (mainCamera.GetComponent<Camera>().orthographicSize > 8)
-            {
-                mainCamera.GetComponent<Camera>().orthographicSize = 8;
-            }
-
-            // Starting away from x 0, the camera's x becomes exactly 0 only when MoveTowards lands
-            // on its target. The target then drops to y 0.1 and the camera moves down.
-            if (mainCamera.transform.position.x == 0)
-            {
-                yCoordinateCamera = 0.1f;
-            }
-
-            // Once at y 0.1, this block repeats every frame while startGame stays true, setting
-            // gameisStart and showing the play widgets each time.
-            if (mainCamera.transform.position.y == 0.1f)
-            {
-				if (mainChara.activeInHierarchy) {
-					mainChara.GetComponent<Animator>().SetBool("GamePlay", true);
-				}
-                gameScript.GetComponent<GameScript>().gameisStart = true;
-                foreach (GameObject obb in gameplayUI)
-                {
-                    obb.SetActive(true);
-                }
-            }
+            StepStartCamera();
         }
     }
 	
@@ -439,7 +458,7 @@
             // No case handles GameStart, so during play BackButton only hides backBtn.
             menuState = "GameStart";
             // StartMethod runs 1.5 seconds later, and only then does startGame let Update begin
-            // the camera move.
+            // the camera move, paced in seconds by StepStartCamera.
             Invoke("StartMethod", 1.5f);
             mainChara.GetComponent<MainCharacter>().gameStart = true;
             foreach (GameObject objj in mainMenuUI)
@@ -458,9 +477,64 @@
     void StartMethod()
     {
         objective.SetActive(true);
+        yCoordinateCamera = startCameraHighY;
+        gameplayAnimationSet = false;
+        startCameraPhase = StartCameraPhase.Rising;
         startGame = true;
         gameStats.GetComponent<GameStatistic>().gameIsStart = true;
         gameMission.SetActive(true);	
+    }
+
+    /// <summary>
+    /// One frame of the start camera move. Zoom and travel both scale with Time.deltaTime, so the
+    /// move takes the same time at any frame rate. The camera keeps being held at its resting
+    /// place and zoom after play starts, but the start work itself runs only once.
+    /// </summary>
+    void StepStartCamera()
+    {
+        startCamera.orthographicSize = Mathf.Min(startCamera.orthographicSize + startZoomSpeed * Time.deltaTime, startZoomMax);
+        mainCamera.transform.position = Vector3.MoveTowards(mainCamera.transform.position, new Vector3(0f, yCoordinateCamera, -10f), startMoveSpeed * Time.deltaTime);
+
+        // Starting away from x 0, the camera's x becomes exactly 0 only when MoveTowards lands
+        // on its target. The target then drops to the resting y and the camera moves down.
+        if (startCameraPhase == StartCameraPhase.Rising && mainCamera.transform.position.x == 0)
+        {
+            yCoordinateCamera = startCameraRestY;
+            startCameraPhase = StartCameraPhase.Descending;
+        }
+
+        if (startCameraPhase == StartCameraPhase.Descending && mainCamera.transform.position.y == startCameraRestY)
+        {
+            BeginGameplay();
+        }
+        else if (startCameraPhase == StartCameraPhase.Playing && !gameplayAnimationSet)
+        {
+            TrySetGameplayAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Starts play once the camera rests: sets gameisStart and shows the play widgets a single
+    /// time, so later changes to either by gameplay are not undone.
+    /// </summary>
+    void BeginGameplay()
+    {
+        startCameraPhase = StartCameraPhase.Playing;
+        TrySetGameplayAnimation();
+        gameScript.GetComponent<GameScript>().gameisStart = true;
+        foreach (GameObject obb in gameplayUI)
+        {
+            obb.SetActive(true);
+        }
+    }
+
+    void TrySetGameplayAnimation()
+    {
+        if (mainChara.activeInHierarchy)
+        {
+            mainChara.GetComponent<Animator>().SetBool("GamePlay", true);
+            gameplayAnimationSet = true;
+        }
     }
 
 	public void ChargeBattery()
